When the last line of an order is deleted, or its quantities are set to zero, the order header's discount, net value, VAT and grand total become empty (NULL) instead of zero. An order with no lines should show zero totals so screens and later sums treat it as an ordinary empty order.

UpdateOrderTotals first deletes the order's lines whose TliPosotitaA and TliPosotitaB are both 0. It then sets ThrEkptosi, ThrKAjia, ThrFpa and ThrSynolo on ATHR, each from a scalar subquery over the lines that remain. In SQL, Sum over no rows gives NULL, not 0, and the comment above the statement already says so. An order that loses its last line therefore gets NULL in all four header fields. This happens when DeleteOrderItem removes the only line, or when UpdateOrderItem sets its two quantities to zero and the cleanup deletes it. The header model then probably reads those columns as null, so any display or arithmetic that expects a number gets nothing.

The fix belongs in the SQL statement itself. I wrap each of the four subqueries in IfNull(..., 0), the same function UpdateOrderItem already uses to turn missing numbers into 0. That keeps the single Update statement and its parameter order. I prefer it to SQLite's Total(), which always returns a real, even where the columns hold whole numbers. I also prefer it to a separate count query followed by a branch in C#, which would need a second round trip and a second Update.

Orders that still have lines are unaffected. IfNull returns the Sum unchanged when it is not NULL, so lines of (10, 2.4) and (5, 1.2) still give ThrKAjia 15, ThrFpa 3.6 and ThrSynolo 18.6. Take an order whose only line has TliKAjia 10 and TliFpa 2.4, and delete that line. Today ThrKAjia, ThrFpa, ThrEkptosi and ThrSynolo all become NULL. After the fix they all become 0. The five parameters stay in the same order, so nothing else in the method changes.

The comment above the statement describes NULL as the outcome, so it has to say zero instead. The file's header comment should also state that an order with no lines left gets zero totals. A test should create an order with one line, delete that line through DeleteOrderItem, and check that all four header fields read 0. A second case should do the same by passing zero quantities to UpdateOrderItem.

@@ -3,7 +3,8 @@
  * database, with each call opening its own connection. Creating, updating or deleting a line ends
  * with UpdateOrderTotals. That method deletes the order's lines whose two quantities are both
  * zero, then recomputes the header sums of TliEkptosi, TliKAjia and TliFpa and their combined
- * total from the lines that remain. Other methods copy the document code, series and number onto
+ * total from the lines that remain, writing zero when no line is left. Other methods copy the
+ * document code, series and number onto
  * the header and all its lines, or set single header fields.
  */
 using System;
@@ -138,12 +139,12 @@
                 });
                 db.RunInTransaction(() => {
                     // ThrSynolo sums TliKAjia + TliFpa for each line, so lines of (10, 2.4) and
-                    // (5, 1.2) give 18.6. When no lines remain, Sum yields NULL and the header
-                    // sums become NULL, not 0.
-                    db.Execute("Update ATHR Set ThrEkptosi = (Select Sum(TliEkptosi) From ATLI Where ThrAutoNumber = ?), "+ 
-                                "ThrKAjia = (Select Sum(TliKAjia) From ATLI Where ThrAutoNumber = ?), "+
-                                "ThrFpa = (Select Sum(TliFpa) From ATLI Where ThrAutoNumber = ?), "+
-                                "ThrSynolo = (Select Sum(TliKAjia + TliFpa) From ATLI Where ThrAutoNumber = ?) Where ThrAutonumber = ?", ordAutonumber, ordAutonumber, ordAutonumber, ordAutonumber, ordAutonumber);
+                    // (5, 1.2) give 18.6. When no lines remain, Sum yields NULL, so each sum is
+                    // wrapped in IfNull and the header sums become 0 instead.
+                    db.Execute("Update ATHR Set ThrEkptosi = IfNull((Select Sum(TliEkptosi) From ATLI Where ThrAutoNumber = ?), 0), "+
+                                "ThrKAjia = IfNull((Select Sum(TliKAjia) From ATLI Where ThrAutoNumber = ?), 0), "+
+                                "ThrFpa = IfNull((Select Sum(TliFpa) From ATLI Where ThrAutoNumber = ?), 0), "+
+                                "ThrSynolo = IfNull((Select Sum(TliKAjia + TliFpa) From ATLI Where ThrAutoNumber = ?), 0) Where ThrAutonumber = ?", ordAutonumber, ordAutonumber, ordAutonumber, ordAutonumber, ordAutonumber);
                 });
             }
         }//End UpdateOrderTotals
